During a batch run the screen shows only two progress bars and the caller's comments. Nothing tells the user how long the run has taken or roughly how long it still needs. Once it ends, nothing says whether it finished or was cancelled, or how long it took. Runs over many photo folders can be long, and the window is often left in the background. The screen should show, in its title bar, the count done, the elapsed time and a rough time remaining. At the end it should show a short finished or cancelled summary until the targets change or a new run starts.

Today the run view is driven entirely by timerProgress_Tick. On each tick it copies Batch.RunningTargetCount and Batch.RunningTargetIndex into prgTarget, scales Batch.RunningUnitValue into prgUnit, and copies the two comment strings into labels. When Batch.IsRunning goes false it stops the timer, repaints the grid and re-enables the controls through setRunningView(false). No time is recorded anywhere in the form. btnStart_Click resets the rows and the shared fields and starts the timer, but it never notes when the run began. So the screen cannot say how long the run has lasted or estimate what is left. When the run ends, the only change is that the buttons come back to life.

The title bar is the natural place for this information. It is visible in the taskbar when the form sits behind other windows, and it needs no new control in the designer. I keep the designer's title in a new field, _BaseTitle, captured right after InitializeComponent so it is the untouched text. During a run the title becomes the base followed by "index/count", "経過" with the elapsed time, and, once an estimate is sensible, "残り約" with the remaining time. At the end it becomes the base followed by "完了" or "中止", the final index/count and the total elapsed time.

The start time is a second field, _RunStartTime. btnStart_Click sets it to DateTime.Now just before setRunningView(true) and timerProgress.Start(). At that point the Batch fields have already been reset, so I draw the first title immediately rather than waiting up to one timer interval. The user sees "0/N 経過 00:00:00" the moment Start is pressed.

All the title text comes from one method, updateProgressTitle, which takes a flag saying whether the run has finished. It caps the index at the count as the progress bar does, and also floors it at 0, so the title never claims more targets than exist. It computes the elapsed time from _RunStartTime, flooring it at zero in case the clock steps backwards. It formats times with a small helper that writes hours, minutes and seconds as 00:00:00. The helper counts hours from TotalHours, so a run longer than a day shows something like 26:10:05 instead of wrapping.

For the estimate I treat the work done as the index plus the current target's fraction. The fraction is RunningUnitValue clamped to 0..1, and the sum is capped at the count. prgTarget uses the index as its value and prgUnit uses the unit value as a fraction of the current target, so this sum is probably the best progress measure the shared fields offer. The remaining time is elapsed × (count − done) / done. Using the index alone would be simpler, but then there would be no estimate at all until the first folder finished, which is exactly when a long run leaves the user wondering.

Early estimates swing wildly, so the remaining time appears only when the elapsed time is at least EstimateMinSeconds, which is 5 seconds, and done is at least 0.01. The second guard matters more than it looks. A unit value just above zero would otherwise give a huge remaining time, and TimeSpan.FromSeconds throws once the value passes TimeSpan's range. An exception inside a timer tick would break the whole run view. A NaN unit value survives Math.Max and Math.Min as NaN, and every comparison with NaN is false, so it simply suppresses the estimate.

Here is an example under the new lines. With 10 targets, index 4, unit value 0.5 and 90 seconds elapsed, done is 4.5 and the remainder is 90 × 5.5 / 4.5 = 110 seconds. The title reads "<base> - 4/10 経過 00:01:30 残り約 00:01:50". Under the present lines the same moment shows only prgTarget at 4 of 10 and prgUnit at 50, and the title stays the bare base. With 3 seconds elapsed the title shows only the count and "経過 00:00:03", because the 5-second threshold is not met.

For the outcome word I cannot rely on IsRunning, since the caller clears it both after the last row and after honouring a cancel. Batch.IsCancelRun tells them apart. A caller might ignore the cancel and finish anyway, so I show "中止" only when the flag is set and the index is still below the count. Otherwise I show "完了". For example, a run cancelled at index 3 of 10 after 65 seconds ends as "<base> - 中止 3/10 経過 00:01:05". A run that reaches 10 of 10 shows "完了" even if Cancel was pressed late.

The timer tick currently tests Batch.IsRunning only at its end. The caller probably updates the shared fields from other work while the timer runs. If the title code read IsRunning separately from the final branch, a late change could write a running title after the finished one, and that title would then stay because the timer has stopped. So I read IsRunning once at the top of the tick into a local, isFinished. That local decides both whether to draw the running title and whether to end the run view. Reading it before the count and index also means that a false value comes with final figures. The end branch behaves as before apart from the new final call to updateProgressTitle(true) after setRunningView(false). I extend the comment there to say the title now shows the outcome.

The finished summary should not outlive the rows it describes. setTargetItems rebuilds the grid whenever the root folder or a tick changes, so it now puts the title back to _BaseTitle after the rebuild. btnStart_Click overwrites the title with the new running text anyway. The tree and the folder button are disabled while running, so setTargetItems cannot wipe the running title mid-run.

A side effect needs care. Both warning message boxes in btnStart_Click pass Text as their caption. After a finished run the title carries the summary, so pressing Start again with, say, a row lacking line colours would show the summary in the caption. I switch those two captions to _BaseTitle, which is the same text they show today before any run. The messages themselves stay exactly as they are.

The header comment at the top of the file says the timer reads the shared fields into the progress bars and the grid. I widen that sentence to include the title, so the description stays accurate. Nothing that other code calls changes. The public events, SetAfterSetEvents and SetRootFolder keep their signatures and behaviour, and the form's construction is unaffected apart from the title being remembered. The only difference the caller's side may notice is that the form's Text changes during and after a run.

A test should pin down several behaviours. After SetRootFolder the title equals the designer's title. Pressing Start with rows present makes the title begin with that title followed by " - 0/" and the count. After the caller sets the index to the count and clears IsRunning, a timer tick leaves "完了" in the title. With IsCancelRun set and the index below the count it leaves "中止". Ticking a folder afterwards restores the plain title. A unit value of 1e-300 or NaN must not throw from the tick. The formatting helper should give 26:10:05 for 26 hours, 10 minutes and 5 seconds.

@@ -3,8 +3,10 @@
  * lane colours on grid rows, and hand those rows to the caller for processing. The caller
  * subscribes to the three events and then calls SetAfterSetEvents. Every tick change in the tree
  * rebuilds the grid list. Start checks the rows, resets them, fills the shared static Batch
- * progress fields and raises BatchAction. A timer then reads those fields into the progress bars
- * and the grid until the caller clears Batch.IsRunning. The form cannot close while that flag is
+ * progress fields and raises BatchAction. A timer then reads those fields into the progress bars,
+ * the title (count, elapsed and estimated remaining time) and the grid until the caller clears
+ * Batch.IsRunning, after which the title shows whether the run finished or was cancelled and how
+ * long it took. The form cannot close while that flag is
  * set, and EndMainBatch is raised once it has closed.
  */
 using System;
@@ -40,10 +42,26 @@
         /// cannot enable an option the caller did not allow.
         /// </summary>
         private Boolean _CanAIRoadArea = false;                                 // AI道路エリア利用可否
+        /// <summary>
+        /// The title as set by the designer. Progress and times are shown after it while running,
+        /// and it is put back when the targets change.
+        /// </summary>
+        private string _BaseTitle = "";                                         // 画面タイトル（経過表示なし）
+        /// <summary>
+        /// Set when Start hands the rows to the caller; elapsed and remaining times count from it.
+        /// </summary>
+        private DateTime _RunStartTime = DateTime.MinValue;                     // 処理開始時刻
+        /// <summary>
+        /// Remaining time is not estimated before this many seconds, because the first figures
+        /// swing too much to be useful.
+        /// </summary>
+        private const double EstimateMinSeconds = 5.0;                          // 残り時間を出すまでの秒数
 
         public frmBatch()
         {
             InitializeComponent();
+            // Kept before anything changes the title, so it is always the designer's text.
+            _BaseTitle = Text;
 
             setFolderImages();
             // Index 1 (white in the 0 none, 1 white, 2 yellow scale) is the default, and
@@ -131,6 +149,9 @@
                 _TargetItems[i].Row = dgvTarget.Rows[i];
             }
             dgvTarget.AutoResizeColumns();
+
+            // A finished-run summary in the title no longer describes the new rows.
+            Text = _BaseTitle;
         }
 
         private void FolderTree_NodeCheckedChanged(object sender, NodeCheckedChangedEventArgs e)
@@ -168,14 +189,14 @@
         {
             if (_TargetItems.Count == 0)
             {
-                MessageBox.Show("処理対象の写真フォルダーがありません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("処理対象の写真フォルダーがありません。", _BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
             // 車線の色が未保有(-1)の行は、診断の色にならないので開始しない
             if (_TargetItems.Exists(item => item.Info.LeftLineColor < 0 || item.Info.RightLineColor < 0))
             {
-                MessageBox.Show("車線の色が設定されていない写真フォルダーがあります。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("車線の色が設定されていない写真フォルダーがあります。", _BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -200,6 +221,11 @@
             Batch.RunningUnitComment = "";
             Batch.IsRunning = true;
 
+            // The title is drawn at once from the reset fields, so it shows 0 of the count
+            // before the first tick.
+            _RunStartTime = DateTime.Now;
+            updateProgressTitle(false);
+
             setRunningView(true);
             timerProgress.Start();
 
@@ -230,6 +256,10 @@
         // 進行状況の表示
         private void timerProgress_Tick(object sender, EventArgs e)
         {
+            // Read once, so the title and the end of the run view agree even if the caller
+            // clears the flag part way through this tick.
+            Boolean isFinished = !Batch.IsRunning;
+
             prgTarget.Maximum = Batch.RunningTargetCount;
             // Capped at the count so that Value never exceeds Maximum, which ProgressBar rejects
             // with an exception. For example, an index of 6 with 5 targets shows 5.
@@ -240,6 +270,11 @@
             prgUnit.Value = Math.Max(0, Math.Min(100, (int)(Batch.RunningUnitValue * 100)));
             lblUnitComment.Text = Batch.RunningUnitComment;
 
+            if (!isFinished)
+            {
+                updateProgressTitle(false);
+            }
+
             if (Batch.IsViewUpdate)
             {
                 // The caller's flag is cleared before the redraw, so each request causes one
@@ -260,14 +295,15 @@
             }
 
             // 呼出元の処理が終わった
-            if (!Batch.IsRunning)
+            if (isFinished)
             {
                 // The timer stops first, then a final resize and repaint shows the rows' last
-                // status before the controls are re-enabled.
+                // status before the controls are re-enabled, and the title shows the outcome.
                 timerProgress.Stop();
                 dgvTarget.AutoResizeColumns();
                 dgvTarget.Invalidate();
                 setRunningView(false);
+                updateProgressTitle(true);
             }
         }
 
@@ -284,6 +320,48 @@
             btnCancel.Enabled = isRunning;
         }
 
+        // 進行数・経過時間・残り時間の目安（終了後は完了か中止か）をタイトルに表示する
+        private void updateProgressTitle(Boolean isFinished)
+        {
+            int count = Batch.RunningTargetCount;
+            // Clamped like prgTarget, so the title never shows more targets than exist.
+            int index = Math.Max(0, Math.Min(Batch.RunningTargetIndex, count));
+            TimeSpan elapsed = DateTime.Now - _RunStartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (isFinished)
+            {
+                // The caller clears IsRunning both after the last row and after a cancel. A
+                // cancel that came too late to stop any row still counts as finished.
+                string result = (Batch.IsCancelRun && index < count) ? "中止" : "完了";
+                Text = string.Format("{0} - {1} {2}/{3} 経過 {4}", _BaseTitle, result, index, count, formatTimeSpan(elapsed));
+                return;
+            }
+
+            string title = string.Format("{0} - {1}/{2} 経過 {3}", _BaseTitle, index, count, formatTimeSpan(elapsed));
+
+            // Work done is the finished targets plus the fraction of the current one. For
+            // example, 4 of 10 with a unit value of 0.5 after 90 seconds leaves about 110 seconds.
+            // A done share below 0.01 is skipped, because it would give a time TimeSpan cannot hold.
+            double unit = Math.Max(0.0, Math.Min(1.0, Batch.RunningUnitValue));
+            double done = Math.Min((double)count, index + unit);
+            if (count > 0 && done >= 0.01 && elapsed.TotalSeconds >= EstimateMinSeconds)
+            {
+                double remainSeconds = elapsed.TotalSeconds * (count - done) / done;
+                title += " 残り約 " + formatTimeSpan(TimeSpan.FromSeconds(remainSeconds));
+            }
+            Text = title;
+        }
+
+        // 時間を 時:分:秒 で表す（24時間を超えても時で数える）
+        private static string formatTimeSpan(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         private void frmBatch_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 処理中は閉じない
